CopyCat can be used when it will do nothing: the recorded skill may be another CopyCat, or a stack skill may already have reached the copy limit. Both cases pass silently, so a button or an AI cannot tell a useful cast from a wasted one. Code holding the action should be able to ask, before casting, whether a copy would run. Casting itself must behave as before.

Two rules inside the execution path decide whether CopyCat does anything. The first compares skill.Name with tempSkill.Name and lets nothing run when they match. The second applies to stack skills and compares currentStack with stack on copyCatState, so a copy over the limit is ignored. Both are plain if conditions that fall through quietly, and nothing there tells the caller that the cast was skipped. Whoever wants to grey out a button or save a cast would have to repeat the same comparisons elsewhere.

I want a read-only question on the action itself, a public CanCopy property, because the action already holds the state, the copier's id and its own skill. Having the execution report success afterwards would be the other obvious route, but that answer comes too late to stop a wasted cast, and it would probably mean touching the interface that other actions share. To keep the answer and the behaviour from drifting apart, the two rules move into small private members, IsOtherSkill and HasFreeStack, and the execution path uses those same members. The comparisons stay exactly as they are, so a cast runs or is skipped under the same conditions as today.

Take a state with stack 2 and a recorded stack skill named "Shield". With currentStack at 1, the present condition passes, the counter goes to 2 and the skill runs; under the new lines the same happens, and CanCopy is true before the cast and false after it. With currentStack at 2, the present condition fails and the copy is silently dropped; it is still dropped, but CanCopy says false beforehand. If the recorded skill carries the same name as this one, CanCopy is false whatever the counter says.

The order of the type tests matters. The execution path asks about DurationSkill first, so a duration skill is never held back by the stack limit, and CanCopy therefore accepts a DurationSkill before it looks at StackSkill. Any skill that is neither kind is also accepted without consulting the counter. When no state was picked up, or either character lookup returns null, there is nothing to copy and the property answers false instead of throwing. It looks up the characters on every read, so the answer follows the current state. That assumes GetTempCharacter and GetCharacter are pure lookups, which is probably so but still has to be checked before polling the property every frame.

CopyCat builds the action with its id, itself and a state key, and that construction is unaffected. A caller that only holds a more general action type will need the concrete type to read the property. A test should pin down the same-name case, a stack skill just below and exactly at the limit, and a duration skill with the counter full. In each one it should compare CanCopy, read just before the cast, with whether the recorded skill's action actually ran.

@@ -39,7 +39,7 @@
             CharacterSkill tempSkill = tempCharacter.Skill;
             // Nothing runs when the recorded skill has the same name as this skill, so CopyCat
             // never copies itself.
-            if (skill.Name != tempSkill.Name)
+            if (IsOtherSkill(tempSkill))
             {
                 if (tempSkill is DurationSkill)
                 {
@@ -62,7 +62,7 @@
 
                         // With stack 2, a third copy of a stack skill is ignored until
                         // Stack_SkillStack_Destroy lowers currentStack.
-                        if (copyCatState.currentStack < copyCatState.stack)
+                        if (HasFreeStack)
                         {
                             copyCatState.currentStack++;
                             tempSkill.GetAction().Execute(combinedPosition);
@@ -84,6 +84,36 @@
 
     }
 
+    // True when casting now would replay the recorded skill, false when the cast would do nothing.
+    // The answer is worked out on every read, since the recorded skill and the stack can change.
+    public bool CanCopy
+    {
+        get
+        {
+            if (copyCatState == null) return false;
+
+            Character tempCharacter = copyCatState.GetTempCharacter(copyCatState.TempCharacterId);
+            Character character = copyCatState.GetCharacter(characterId);
+            if (tempCharacter == null || character == null) return false;
+
+            CharacterSkill tempSkill = tempCharacter.Skill;
+            if (!IsOtherSkill(tempSkill)) return false;
+
+            // Duration skills are tested first, as in Execute: the limit holds for stack skills only.
+            return tempSkill is DurationSkill || !(tempSkill is StackSkill) || HasFreeStack;
+        }
+    }
+
+    private bool HasFreeStack
+    {
+        get { return copyCatState.currentStack < copyCatState.stack; }
+    }
+
+    private bool IsOtherSkill(CharacterSkill tempSkill)
+    {
+        return skill.Name != tempSkill.Name;
+    }
+
     public CharacterSkill Skill
     {
         get { return skill; }
